Code that holds a SchemaPrivileges reference which may be null has to spell out the null test itself to get an option, and again to get the reference back. The option type should offer both conversions directly, so callers stop repeating that branch. Existing behaviour must stay unchanged.

The option can be built today as none, which hands back CONST_NONE, or as a value, for instance through mkValue, which wraps a freshly created SchemaPrivileges. On the way out, asValue runs SchemaException.ensure(isValue()) before casting, so it only serves the value case. Nothing here bridges to a plain reference where null means absent. ParametersPrompting and OddlParamsMgr both write the same conditional, choosing createValue for a non-null reference and createNone otherwise, and PromptingQueryFunc tests isValue and isNone around asValue when unwrapping.

I want one static conversion in and one instance conversion out, sitting beside the members they complement. Making createValue accept null would be shorter, but it would blur a factory whose name promises a value, and relaxing asValue would take away a check that its callers may depend on. Separate members leave both contracts alone. The inbound one returns CONST_NONE for null, so it yields the same shared instance as createNone, and otherwise goes through createValue. The outbound one answers null only when isNone() holds and otherwise goes through asValue, so an option that is neither none nor a value still meets the ensure check and does not quietly turn into null.

Take a null reference: at present the caller has to branch to createNone to reach CONST_NONE, whereas createFromNullable(null) gives that instance directly. Take the none option: asValue is refused by the ensure call, and still will be, while asValueOrNull gives null. For a non-null reference p, createFromNullable(p) gives a value option, and asValueOrNull on it gives p itself.

Tests should pin the null round trip, reference identity with createNone(), and the same SchemaPrivileges reference coming back from a value option. They should also confirm that asValue on none still fails. The existing callers keep compiling as they are; moving them to the new members can happen separately.

@@ -51,6 +51,18 @@
 		{
 			return CONST_NONE;
 		}
+		/// <summary>
+		/// Wraps a reference that may be null: null gives the shared none instance, anything else
+		/// gives a value.
+		/// </summary>
+		public static SchemaPrivilegesOption createFromNullable(SchemaPrivileges valueOrNull)
+		{
+			if (valueOrNull == null)
+			{
+				return CONST_NONE;
+			}
+			return createValue(valueOrNull);
+		}
 		public static SchemaPrivilegesOption mkValue(GroupOption currGroup, PrivilegeGroups privilegeGroups)
 		{
 			return createValue(SchemaPrivileges.create(currGroup, privilegeGroups));
@@ -63,6 +75,17 @@
 		{
 			SchemaException.ensure(isValue());
 			return (SchemaPrivileges) value;
+		}
+		/// <summary>
+		/// Reverse of createFromNullable: the payload, or null for none.
+		/// </summary>
+		public virtual SchemaPrivileges asValueOrNull()
+		{
+			if (isNone())
+			{
+				return null;
+			}
+			return asValue();
 		}
 		public virtual bool isNone()
 		{
